A warning or informational message raised while a periodic inspection generation detail is added, updated or deleted never reaches the caller when the operation goes through. The documented results promise such messages, yet after a successful commit only the commit's own result comes back, so a user who should be warned is told nothing. Callers should be able to ask a detail object for those messages. Callers who do not ask must get the results they get today, and a failed commit must be reported as it is now. The documentation should state when messages are returned, and for update and delete it should describe the right operation.

The three operations end a good run in the same way. Inside the branch guarded by result.IsSuccess, the variable result is overwritten with whatever CommitTransaction returns. The comments there say so openly: the commit's result replaces the one from AddInternal, UpdateInternal or DeleteInternal. Anything the internal step wanted to say is gone at that point, even though the step itself has just been judged good enough to commit.

That does not fit the documented contract. The returns text lists INFORMATIONAL and WARNING as outcomes of an operation that succeeds but has something to tell the user. The only result that survives a successful commit is the commit's, and a commit probably has little to say about an inspection detail. So the two most useful success outcomes are the ones a caller is least likely to see.

Take an add whose internal step succeeds with a warning, followed by a commit that returns a plain success. Today result first holds the warning, the guard passes, the assignment runs, and the caller receives the plain success. Nothing in that value hints that there was a warning. The row is stored and the user is never told.

The shortest cure would be to combine the two results in every case by using += at the commit. I do not want that as the default. Code that calls these methods today gets the bare commit result and may compare its status with success, or show a dialog for any message it finds. Changing that silently for everyone is a larger step than the need calls for, so the messages should come only on request.

For the request itself I consider overloads that take a flag, and a property on the object. A property suits this class better, because Add, Update and Delete are overrides and are probably often called through a base type or interface. Whoever creates the detail can set KeepMessagesOnSuccess once, and every later call honours it whichever reference it goes through. Overloads would need a second signature for each operation, and a call through the existing signatures could never ask for the messages.

The property defaults to false, and that value has to mean exactly the present behaviour. With it off, CommitStep calls CommitTransaction with the same transaction name and hands its result straight back. The add with a warning still yields the plain success, and an update that reports nothing still yields whatever its commit returns.

With the property on, the same add gives a different answer. CommitStep receives the warning as stepResult, the commit succeeds, and the returned value is the warning combined with the commit's success. I put the step first and the commit second, because that is the order in which they happen, and a reader of the combined messages would expect it.

A failed commit needs its own decision. Suppose a delete reports an informational message and the commit then fails. Joining the two would put a remark about a completed delete next to an error saying it was not committed, which invites a wrong reading. So the combination happens only when the commit's result is itself a success. In this case the caller gets the commit failure alone with either setting, just as the present assignment gives it.

The transaction names deserve care, because each is a literal specific to its operation. I keep them at the call sites and pass them in, so AddPerInspGenDtl, UpdatePerInspGenDtl and DeletePerInspGenDtl still stand next to the operation they belong to. The helper only carries the name through to CommitTransaction and has no knowledge of which operation it serves.

One detail matters if CommitTransaction throws. Today the assignment does not take place in that case, so result still holds the internal step's value. Routing the call through CommitStep keeps that property: the exception leaves the helper before it returns, and the outer variable is not assigned. The helper therefore catches nothing, since swallowing an exception there would change what the operation goes on to report.

The class has a deserialization constructor, so state on the object can matter to a stored form. The new setting says how a caller wants results reported and is not row data, so I mark its field NonSerialized. A detail that is deserialized starts with the default and has to be asked again. It is still worth checking that nothing in the program walks the public properties of these objects and treats each one as a column, because a new public property would then turn up there.

The documentation has to move with the behaviour. The INFORMATIONAL and WARNING entries now say that messages from the operation itself need KeepMessagesOnSuccess. For update and delete those entries, and the ERROR entry, currently speak of an add that succeeds or fails. I correct the wording in the same place, since a text explaining when an update returns its messages cannot keep calling it an add.

There is one assumption to confirm outside these lines: that a result carrying only a warning still counts as IsSuccess. The documentation describes it as a success, and the feature depends on it, because the commit branch is only entered when IsSuccess holds. It also has to be confirmed that combining a warning with a success keeps the warning's severity visible; that is probably the purpose of adding results together.

Tests should pin down each operation with the property off and on. A step that warns followed by a good commit should give the commit's result alone when off, and both when on. A step that informs followed by a failed commit should give only the failure in both settings. A fresh object should report false for the property. A batch test already loops over PeriodicInspectionGenerationDetail objects, and it never has to set anything, so it should keep compiling and getting the same results.

@@ -80,6 +80,53 @@
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public PeriodicInspectionGenerationDetail(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+		// Says how the caller wants results reported. It is not part of the USEPERDINSPGENDTL row,
+		// so it is not stored with the object and a deserialized object starts with the default.
+		[NonSerialized]
+		private bool _keepMessagesOnSuccess = false;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete also return the messages of the operation
+		/// itself when its transaction is committed.
+		/// </summary>
+		/// <value>
+		/// true to get the result of the operation combined with the result of the commit;
+		/// false, the default, to get the result of the commit alone.
+		/// </value>
+		/// <remarks>
+		/// Set this to show the user informational messages and warnings of an operation that
+		/// succeeded. It has no effect on an operation that fails, or whose commit fails.
+		/// The setting stays in force for every later call on this object and is not serialized.
+		/// </remarks>
+		public bool KeepMessagesOnSuccess
+		{
+			get { return _keepMessagesOnSuccess; }
+			set { _keepMessagesOnSuccess = value; }
+		}
+
+		/// <summary>
+		/// Commits the transaction of an operation that succeeded and builds the result to return.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="stepResult">The successful result of the operation being committed.</param>
+		/// <returns>
+		/// The result of the commit. If the commit succeeds and KeepMessagesOnSuccess is true, it is
+		/// combined with the result of the operation.
+		/// </returns>
+		private Result CommitStep(string transactionName, Result stepResult)
+		{
+			// An exception is left to the caller, which still holds the result of the operation.
+			Result result = CommitTransaction(transactionName);
+			// A failed commit is returned as is, because messages about an operation that was not
+			// committed would only mislead the user.
+			if (result.IsSuccess && _keepMessagesOnSuccess)
+			{
+				// Operation first, then commit: the order in which they happened.
+				result = stepResult + result;
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Add a component to the data store.
 		/// </summary>
@@ -87,8 +134,10 @@
 		///  Result class:
 		///  Check Result.Status property for INFORMATIONAL, WARNING or ERROR.
 		///	
-		///  INFORMATIONAL   - If the add succeeds but has information to pass back to the user.
-		///  WARNING         - If the add succeeds but has information to warn the user about.
+		///  INFORMATIONAL   - If the add succeeds but has information to pass back to the user. Messages
+		///                    from the add itself are returned only if KeepMessagesOnSuccess is true.
+		///  WARNING         - If the add succeeds but has information to warn the user about. Messages
+		///                    from the add itself are returned only if KeepMessagesOnSuccess is true.
 		///  ERROR           - If the add fails due to permissions or logic, the ErrorNumber will be non-zero and 
 		///                    it will be accompanied by a description in Result.Message
 		///	
@@ -108,9 +157,9 @@
 					// if that worked, commit it
 					if (result.IsSuccess)
 					{
-						// Plain assignment, so on a successful commit the returned result is the
-						// commit's, not the one from AddInternal.
-						result = CommitTransaction("AddPerInspGenDtl");
+						// The commit's result replaces the one from AddInternal, unless the commit
+						// succeeds and KeepMessagesOnSuccess asks for both.
+						result = CommitStep("AddPerInspGenDtl", result);
 					}
 					else
 					{
@@ -138,9 +187,11 @@
 		///  Result class:
 		///  Check Result.Status property for INFORMATIONAL, WARNING or ERROR.
 		///	
-		///  INFORMATIONAL   - If the add succeeds but has information to pass back to the user.
-		///  WARNING         - If the add succeeds but has information to warn the user about.
-		///  ERROR           - If the add fails due to permissions or logic, the ErrorNumber will be non-zero and 
+		///  INFORMATIONAL   - If the update succeeds but has information to pass back to the user. Messages
+		///                    from the update itself are returned only if KeepMessagesOnSuccess is true.
+		///  WARNING         - If the update succeeds but has information to warn the user about. Messages
+		///                    from the update itself are returned only if KeepMessagesOnSuccess is true.
+		///  ERROR           - If the update fails due to permissions or logic, the ErrorNumber will be non-zero and 
 		///                    it will be accompanied by a description in Result.Message
 		///	
 		///  SUCCESS - if it updates
@@ -159,9 +210,9 @@
 					// if that worked, commit it
 					if (result.IsSuccess)
 					{
-						// Assignment, so a successful commit's result replaces the one from
-						// UpdateInternal.
-						result = CommitTransaction("UpdatePerInspGenDtl");
+						// The commit's result replaces the one from UpdateInternal, unless the
+						// commit succeeds and KeepMessagesOnSuccess asks for both.
+						result = CommitStep("UpdatePerInspGenDtl", result);
 					}
 					else
 					{
@@ -186,9 +237,11 @@
 		///  Result class:
 		///  Check Result.Status property for INFORMATIONAL, WARNING or ERROR.
 		///	
-		///  INFORMATIONAL   - If the add succeeds but has information to pass back to the user.
-		///  WARNING         - If the add succeeds but has information to warn the user about.
-		///  ERROR           - If the add fails due to permissions or logic, the ErrorNumber will be non-zero and 
+		///  INFORMATIONAL   - If the delete succeeds but has information to pass back to the user. Messages
+		///                    from the delete itself are returned only if KeepMessagesOnSuccess is true.
+		///  WARNING         - If the delete succeeds but has information to warn the user about. Messages
+		///                    from the delete itself are returned only if KeepMessagesOnSuccess is true.
+		///  ERROR           - If the delete fails due to permissions or logic, the ErrorNumber will be non-zero and 
 		///                    it will be accompanied by a description in Result.Message
 		///	
 		///  SUCCESS - if it deletes
@@ -207,9 +260,9 @@
 					// if that worked, commit it
 					if (result.IsSuccess)
 					{
-						// Assignment, so a successful commit's result replaces the one from
-						// DeleteInternal.
-						result = CommitTransaction("DeletePerInspGenDtl");
+						// The commit's result replaces the one from DeleteInternal, unless the
+						// commit succeeds and KeepMessagesOnSuccess asks for both.
+						result = CommitStep("DeletePerInspGenDtl", result);
 					}
 					else
 					{
